Invitations that arrive while the player is in a party are stored silently, and when that party disbands the widget goes back to the add button with no hint of them. After a disband, the newest invitation still waiting should be offered through the notification, so players don't miss it.

ShowInvite adds every incoming request to _pendingRequests, but returns early when PartyExists is true, so neither the stored request nor the buttons change. That is sensible during a party. The gap comes at the end of it: Disbanded switches chat back and calls Rebase, whose own summary says it leaves the add button shown and the notification hidden. Nothing in Disbanded looks at the queue, so an invitation that was held back stays held back after the reason for it is gone.

I want the follow-up in Disbanded, after Rebase, and not inside Rebase, because Rebase is documented as a plain reset to no party and should keep that meaning. Showing an invite takes three steps that belong together: setting _data.request, hiding the add button and showing the notification. ShowInvite already ends with exactly those, so I give them a small private method, PresentInvite, that both paths use. Calling ShowInvite again from Disbanded would be wrong, since it would queue the same request a second time and could still return early if PartyExists has not yet turned false when the event fires.

Suppose A and then B invite the player during a party, and both are still waiting when it disbands. Today the result is the add button and no notification. With the change, _data.request becomes B, the add button is hidden and the notification is shown. I take the last entry because the newest invite is also the one that wins when requests arrive outside a party. With an empty queue, the state left by Rebase stands.

I also require IncomingRequestCount to be above zero, so that a leftover local entry is not offered when PartyManager holds no request. If a disband happens because the player accepts another invite, the notification could appear briefly; GroupInvitePrompt calls ClearInvite(true), which probably settles that, but the order of events needs checking. A test should pin down the A and B case, the empty queue, and an invite arriving mid-party leaving the buttons alone until the disband.

@@ -173,6 +173,12 @@
         SingleWindow<UI.Systems.Social.Chat.ChatManager>.instance.SelectChat(SingleWindow<UI.Systems.Social.Chat.ChatManager>.instance.GetGeneralChat().chatId);
         SingleWindow<UI.Systems.Social.Chat.ChatManager>.instance.contextualChatWidget.Refresh();
         Rebase();
+        // Requests that arrived during the party were queued silently, so the newest one still
+        // waiting is offered now.
+        if (PartyManager.instance.IncomingRequestCount > 0 && _pendingRequests.Count > 0)
+        {
+            PresentInvite(_pendingRequests[_pendingRequests.Count - 1]);
+        }
     }
     /// <summary>
     /// Resets to no party: all slots empty, inspector closed, add button shown, notification
@@ -190,12 +196,20 @@
     }
     /// <summary>
     /// Every request is queued. While already in a party, the request is stored silently and the
-    /// shown request and buttons stay as they are.
+    /// shown request and buttons stay as they are until Disbanded offers the newest one.
     /// </summary>
     internal void ShowInvite(PartyManagerRequestArgs args)
     {
         _pendingRequests.Add(args);
         if (PartyManager.instance.PartyExists) { return; }
+        PresentInvite(args);
+    }
+    /// <summary>
+    /// Makes the request the one that UE_ViewInvite opens, and shows the notification in place of
+    /// the add button.
+    /// </summary>
+    private void PresentInvite(PartyManagerRequestArgs args)
+    {
         _data.request = args;
 
         _components.addContainer.SetActive(false);
